The reward button's countdown is kept in a counter that loses one each time a one-second wait ends. It never looks at the clock again after start-up, so it can drift from the real wait. If the app is backgrounded, the object is toggled, or the game's time scale changes, the timer freezes or slows and no longer matches the stored claim time. The display also wraps past 24 hours, so a 25-hour wait shows as one hour. The countdown should always reflect the real time left, resume correctly, and show hours beyond a day.

Today `Start` works out the remaining seconds once. It takes the configured interval in hours times 3600 and subtracts the time since the stored claim. After that, `countDown` waits one second with `WaitForSeconds(1f)` and does `time -= 1`. From then on the only link to real time is the number of coroutine ticks that have run. `onClaimed` does the same kind of thing: it sets `time` straight to the full interval without reading the clock again.

This causes several problems, all rooted in that one design. `WaitForSeconds` runs on scaled time, so any change to the time scale, such as a pause menu that sets it to zero, stops or slows the count. While the app is suspended the coroutine does not run, so coming back after an hour shows the same number as before. The coroutine is started only in `Start`. Unity stops coroutines when the GameObject is deactivated, so if the panel holding this button is hidden and shown again, the countdown stays frozen until the scene reloads. Ticks can also arrive a little late, and the error adds up over a multi-hour wait.

The fix I want is to treat the stored claim time as the single source of truth. On every tick, resume or re-enable, `time` should be worked out again from the clock instead of being decremented. I am moving the expression from `Start` into a small private `remainingSeconds()`. It is used by `Start`, the tick, the new enable and resume hooks and `onClaimed`. The example comment from `Start` moves with it, since it describes that formula.

I considered keeping the decrement and only adding catch-up logic on resume, for example by measuring the gap with `Time.realtimeSinceStartup`. That would fix backgrounding but would still drift and would still need special handling for time scale and disabling. Reading the clock each second costs two subtractions and a multiplication and makes every path give the same answer. I also switch the wait to `WaitForSecondsRealtime`, so the tick keeps firing when the time scale is zero. Because the value is read fresh each time, the exact timing of the tick no longer matters.

For the lifecycle I add `OnEnable`, `OnDisable` and `OnApplicationPause`. `OnEnable` runs before `Start` the first time, when `btn` is still null. So I add a `started` flag that `Start` sets, and `OnEnable` does nothing until it is true. Once started, re-enabling works out `time` again, calls `refresh()`, and restarts the ticker. I keep the `Coroutine` handle in a `ticker` field. A shared `startTicking()` helper stops any old one before starting a new one, so `Start` and `OnEnable` never leave two coroutines running together. `OnDisable` stops the handle explicitly. That also covers the case where only the component is disabled, which Unity does not treat as stopping its coroutines. `OnApplicationPause(false)` updates the value right away on resume, so the user does not see one second of the old, wrong number. It is guarded by `started` as well, because Unity can call it at startup before `Start`.

`refresh` itself keeps its logic: visuals still change only when `unlocked != time <= 0` flips or on the forced first call. Since `time` can now jump rather than step down by one, a resume after the interval has passed drops straight to zero or below. The flip then fires normally, turning the button interactable and triggering "shake". That is exactly the state change the present code would eventually reach, only without the lag.

The second flaw is the text. `"{0:hh\\:mm\\:ss}"` on a `TimeSpan` formats the hours component, which runs from 0 to 23, and drops whole days. `interval_reward_time` is a remote setting in hours with no visible cap. For 3725 seconds both old and new code show 01:02:05. For 90000 seconds the old code shows 01:00:00, while a `formatCountdown` helper that computes total hours as `seconds / 3600` shows 25:00:00. Minutes are `(seconds / 60) % 60` and seconds `seconds % 60`, padded with `{0:00}`. Once the hours pass 99 they simply print with more digits. The helper is only called when `!unlocked`, and after any `refresh` that means `time > 0`. So negative values never reach it, and `TimeSpan` and the `System` import are no longer needed there. I leave the `using` in place anyway.

`onClaimed` now stores the current time and then calls `remainingSeconds()`, which gives the full interval because the stored claim time equals now. The comment there currently says the next tick shows interval minus one second, and that is no longer how it works. The next tick shows the interval minus however many wall-clock seconds have really passed, normally one. So the comment has to be rewritten.

One edge case I am deliberately leaving alone is a device clock set backwards. The formula then gives more than the full interval. The existing code already produces that at start-up, and the dialog probably applies its own rule when claiming, so I am not clamping here. Nothing callers rely on changes. The public fields, `onClick`, `onClaimed` and the message subscription stay as they are, and the setup code that adds the component and assigns `anim` and the sprites keeps working. The stored claim time is only read, never stored in a new format.

A test should pin down several things. With a claim stored 3600 seconds ago and a 4-hour interval, the text reads 03:00:00. With the time scale at zero, the value still falls as the clock advances. Deactivating and reactivating the object, then moving the clock forward ten seconds, gives a value ten seconds lower. A resume after the interval has passed makes the button interactable immediately. A 25-hour interval renders as 25:00:00 rather than 01:00:00.

@@ -26,21 +26,53 @@
     private Button btn;
     private int time;
     private bool unlocked;
+    private bool started;
+    private Coroutine ticker;
 
 	// Use this for initialization
 	void Start () {
         MessageManager.instance.Subscribe(MessageManager.Event.INTERVAL_REWARD_CLAIM, onClaimed);
         btn = GetComponent<Button>();
-        // Example: an interval of 4 hours gives 14400 s; a claim made 3600 s ago leaves 10800 s.
-        // The value can already be zero or negative, which counts as ready.
-        time = RemoteConfig.Instance.interval_reward_time * 3600 - (Util.GetCurrentTime() - PrefManager.getIntervalRewardTime());
+        started = true;
+        time = remainingSeconds();
         refresh(true);
 
-        StartCoroutine(countDown());
+        startTicking();
 	}
 
     private void OnDestroy() {
         MessageManager.instance.Unsubscribe(MessageManager.Event.INTERVAL_REWARD_CLAIM, onClaimed);
+    }
+
+    private void OnEnable() {
+        // The first enable comes before Start, when the button is not fetched yet.
+        if (!started) {
+            return;
+        }
+        time = remainingSeconds();
+        refresh();
+        startTicking();
+    }
+
+    private void OnDisable() {
+        if (ticker != null) {
+            StopCoroutine(ticker);
+            ticker = null;
+        }
+    }
+
+    private void OnApplicationPause(bool paused) {
+        if (!paused && started) {
+            time = remainingSeconds();
+            refresh();
+        }
+    }
+
+    private void startTicking() {
+        if (ticker != null) {
+            StopCoroutine(ticker);
+        }
+        ticker = StartCoroutine(countDown());
     }
 	
 	// Update is called once per frame
@@ -51,8 +83,10 @@
 
     IEnumerator countDown() {
         while (true) {
-            yield return new WaitForSeconds(1f);
-            time -= 1;
+            // Realtime so a changed time scale does not stall the count, and the value is read
+            // from the clock so late or missed ticks cannot make it drift.
+            yield return new WaitForSecondsRealtime(1f);
+            time = remainingSeconds();
             refresh();
         }
     }
@@ -70,8 +104,8 @@
             anim.SetTrigger(unlocked ? "shake" : "Idle");
         }
         if (!unlocked) {
-            // Example: 3725 s is shown as 01:02:05.
-            countDownTxt.text = string.Format("{0:hh\\:mm\\:ss}", new TimeSpan(0, 0, time));
+            // Example: 3725 s is shown as 01:02:05, 90000 s as 25:00:00.
+            countDownTxt.text = formatCountdown(time);
         }
     }
 
@@ -82,10 +116,24 @@
 
     public void onClaimed() {
         PrefManager.setIntervalRewardTime(Util.GetCurrentTime());
-        // Resets to a full interval without reading the clock, so the next tick shows interval
-        // minus one second.
-        time = RemoteConfig.Instance.interval_reward_time * 3600;
+        // The stored claim time is now, so this gives the full interval; later ticks keep
+        // reading the clock.
+        time = remainingSeconds();
         refresh();
     }
 
+    private int remainingSeconds() {
+        // Example: an interval of 4 hours gives 14400 s; a claim made 3600 s ago leaves 10800 s.
+        // The value can already be zero or negative, which counts as ready.
+        return RemoteConfig.Instance.interval_reward_time * 3600 - (Util.GetCurrentTime() - PrefManager.getIntervalRewardTime());
+    }
+
+    private static string formatCountdown(int seconds) {
+        // Hours are not wrapped at 24, so intervals longer than a day still read correctly.
+        int hours = seconds / 3600;
+        int minutes = (seconds / 60) % 60;
+        int secs = seconds % 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, secs);
+    }
+
 }
